The run can only be steered through the on-screen touch zones. In the editor or on a desktop build there is no way to move left or right, jump, slide or hit, so the game cannot be played or checked without a touch device. Only Escape is read from the keyboard today, and it only pauses. Held keys should light the same five buttons that touches do. There should be sensible default keys, the keys should be configurable per object, and keyboard control should be switchable off. Touch behaviour must stay exactly as it is.

The HUD builds its five button flags in TouchEvents, which Update calls every frame. It first sets buttonJump, buttonHit, buttonSlide, buttonMoveL and buttonMoveR to false. It then walks Input.touchCount and lights at most one button per touch, by testing the flipped touch position against each button rect through CheckControlerButton. Other code reads those flags through IsMoveL, IsMoveR, IsSlide, IsHit and IsJump. OnGUI reads the same private flags to choose between buttonAlfaOn and buttonAlfa when it draws each button. Touch is the only input source for the flags. The one keyboard read in the component is the Escape check in Update, and it only calls Pause.

That is the gap. Running the scene in the editor, or shipping a desktop build, gives a runner that cannot be controlled at all. The guy runs forward and the player can only pause. Adding keys that light the same flags fixes this without touching the touch path.

I want the keys to feed the existing flags rather than a parallel set of properties. Everything downstream already reads the flags: the Is* properties, and through them whatever drives the guy, plus the button highlight in OnGUI. If a held Left Arrow sets buttonMoveL, the guy moves left and the left button lights up at buttonAlfaOn, exactly as if it were touched. Separate keyboard properties would make every consumer check two things. That is the kind of duplication that drifts.

Where the keyboard read goes matters. TouchEvents starts by clearing all five flags, so anything set before it would be wiped. I will put the keyboard pass in its own method, KeyEvents, and call it right after TouchEvents in Update, before CalculateEnergyLevel and before anything else reads the flags that frame. KeyEvents only ever sets a flag to true and never clears one. A button lit by a touch therefore stays lit whatever the keyboard does, and the frame's result is the union of the two sources. The clearing at the top of TouchEvents still gives the "true only while held" behaviour: once the key is released, the next frame's TouchEvents resets the flag and KeyEvents leaves it alone.

I also considered folding the key checks into TouchEvents itself. That method has a careful per-touch structure. Each touch lights at most one button, in the order move left, move right, hit, slide, jump, and skips buttons already lit so it can fall through. Keys have no position and no such fall-through, so mixing them in would muddy that loop and its comment. A separate method keeps the touch rules as they are and states plainly that keys are independent: each key lights its own button, and several can be held together. That matches what two-finger touch input can already produce, for example moving and jumping at once.

For configuration I will add public fields next to the other inspector fields after guiGameOver. A keyboardControl switch comes first, then a primary and an alternate KeyCode for each of the five buttons. The primary defaults are the arrow keys for move and jump/slide, Up for jump and Down for slide, with Space for hit. The alternates are W, A, S and D, with E for hit, because players reach for either the arrows or that cluster. The lookup is one small helper that reports whether either of two keys is held with Input.GetKey. The component already uses the Input class the same way for GetKeyDown, so nothing new has to be imported. A binding set to KeyCode.None should never read as held, which in practice disables that key. I will note that in the field comment. None of the defaults is Escape, so the existing pause shortcut keeps its meaning.

keyboardControl defaults to true, since the point is to make desktop play work with no extra setup. A project that wants touch only can switch it off in the inspector. With it off, KeyEvents returns at once and the flags are exactly what TouchEvents built, so behaviour is identical to today. With it on and no key held, the result is also identical, because KeyEvents only turns flags on. The lines that create the component and set its rects do not touch the new fields, so they keep compiling and get the defaults. Test code that reads the Is* flags after simulated touches gets the same answers as long as no key is held.

Here is a first example. Picture a frame with no touches and Left Arrow held. Today TouchEvents clears the flags, the touch loop does not run, and IsMoveL reads false; the left button is drawn at buttonAlfa, 0.25 times the fade. Afterwards KeyEvents sets buttonMoveL, so IsMoveL reads true and OnGUI draws the left button at buttonAlfaOn, 1.0 times the fade. IsMoveR, IsHit, IsSlide and IsJump stay false.

A second example mixes both sources. One touch lands on the move-left rect while Space is held. Today only buttonMoveL is true. With the change the touch still lights buttonMoveL through the unchanged loop, and KeyEvents adds buttonHit, so both IsMoveL and IsHit are true that frame. If the key is released, the next frame has only IsMoveL true again.

I am deliberately not gating the keys on pause or death. The touch path has no such gate either, and the HUD simply fades while guiPause or guiGameOver is enabled. Whatever consumes the flags probably already ignores them while the game is stopped. Adding a keyboard-only gate would make the two sources behave differently for no visible reason.

Several comments need to follow the code. The header says the component turns screen touches into button flags and that Update polls touches. The Update comment says touch flags are rebuilt before anything reads them. The TouchEvents summary says a button reads true only while a touch is on it. All three become incomplete once keys light the same flags, so I will reword each to mention held keys and the keyboardControl switch. I will also put a short summary over the Is* properties saying what true means now.

A test should pin down a few things. With keyboardControl off, the flags equal the touch-only result. A held key sets its flag without clearing a flag lit by a touch. Primary and alternate bindings both work. A flag drops back to false on the first frame after its key is released. A binding of None never lights its button.

@@ -1,7 +1,8 @@
 /*
  * Draws the run's HUD: an energy bar, five virtual touch buttons, a pause button, and distance and
- * kill counters. It also turns screen touches into per-frame button flags that other code reads
- * through the Is* properties. Update polls touches, eases the shown energy toward the real value,
+ * kill counters. It also turns screen touches, and held keys while keyboard control is on, into
+ * per-frame button flags that other code reads through the Is* properties. Update polls touches
+ * and keys, eases the shown energy toward the real value,
  * and fades the whole HUD out while the pause or game-over GUI is enabled. OnGUI draws in an
  * 800-unit-wide virtual space scaled to the screen, and TakeEnergy ends the run once energy
  * reaches zero.
@@ -41,6 +42,22 @@
     public GUISkin skin;
     public GUIPause guiPause;
     public GUIGameOver guiGameOver;
+    /// <summary>
+    /// When on, held keys light the same buttons as the touch zones, so the run can be played in
+    /// the editor or on a desktop build. Each button has a primary and an alternate key; a key set
+    /// to None is ignored.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode keyJump = KeyCode.UpArrow;
+    public KeyCode keySlide = KeyCode.DownArrow;
+    public KeyCode keyHit = KeyCode.Space;
+    public KeyCode keyMoveL = KeyCode.LeftArrow;
+    public KeyCode keyMoveR = KeyCode.RightArrow;
+    public KeyCode keyJumpAlt = KeyCode.W;
+    public KeyCode keySlideAlt = KeyCode.S;
+    public KeyCode keyHitAlt = KeyCode.E;
+    public KeyCode keyMoveLAlt = KeyCode.A;
+    public KeyCode keyMoveRAlt = KeyCode.D;
 	
 	private Guy guy;
     private bool buttonJump;
@@ -165,8 +182,10 @@
         }
 
 
-        // Touch flags are rebuilt before anything else in this frame reads them.
+        // Button flags are rebuilt from touches, then held keys are added on top, before anything
+        // else in this frame reads them.
         TouchEvents();
+        KeyEvents();
         CalculateEnergyLevel();
 
        
@@ -206,6 +225,10 @@
 	public Rect buttonMoveRPositionF;
 	
 
+    /// <summary>
+    /// Each Is* property is true in a frame while its button is touched or, with keyboardControl
+    /// on, while its primary or alternate key is held.
+    /// </summary>
     public bool IsMoveL
     {
         get { return buttonMoveL; }
@@ -265,7 +288,8 @@
     }
 
     /// <summary>
-    /// Flags are cleared each frame, so a button reads true only while a touch is on it. Each touch
+    /// Flags are cleared each frame, so a button reads true only while a touch is on it or, once
+    /// KeyEvents has run, while one of its keys is held. Each touch
     /// lights at most one button, tested in the order move left, move right, hit, slide, jump. A
     /// button already lit by an earlier touch is skipped, so the touch can fall through to the next
     /// one.
@@ -320,6 +344,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds held keys on top of the flags built by TouchEvents. It only sets flags and never clears
+    /// them, so a touch and a key on the same button both light it. Unlike touches, each key lights
+    /// its own button, so several buttons can be held at once.
+    /// </summary>
+    private void KeyEvents()
+    {
+        if (!keyboardControl)
+            return;
+
+        buttonMoveL |= IsKeyHeld(keyMoveL, keyMoveLAlt);
+        buttonMoveR |= IsKeyHeld(keyMoveR, keyMoveRAlt);
+        buttonHit |= IsKeyHeld(keyHit, keyHitAlt);
+        buttonSlide |= IsKeyHeld(keySlide, keySlideAlt);
+        buttonJump |= IsKeyHeld(keyJump, keyJumpAlt);
+    }
+
+    private bool IsKeyHeld(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || Input.GetKey(alternate);
+    }
+
     private void CalculateEnergyLevel()
     {
         // Closes deltaTime*2 of the gap each frame, about 3% at 60 fps, so the bar slides rather
